In the tag-one-by-one mode, the lighting devices gathered from the current selection are incomplete and can repeat. Only direct subcomponents of a selected family instance are examined, so a device nested two levels deep is missed. A selected model group is ignored altogether. A device that is both selected and nested in a selected host gets two tags. A subcomponent with no category stops the command with an exception. In pick mode, clicking the same device twice also places a second tag.

Each lighting device reached from the selection should be found at any nesting depth, including inside model groups. Every device should be tagged at most once per run.

The individual path of Execute turns the current selection into the list subIds0. For each selected element that is a FamilyInstance, it loops over GetSubComponentIds. Every direct subcomponent whose category id is -2008087 goes into the list, and achouTl is set. When nothing matched, the instance itself is added, provided its own category id is -2008087. Anything that is not a FamilyInstance is skipped without a word. Subcomponents are never looked into a second time, and nothing checks whether an id is already in the list. The loop then either pops ids from subIds0 or, when that list is empty, calls PickObject repeatedly until a pick returns no element. Every element it gets is passed to a.A.

The first weakness is depth. Take a selected host P whose only subcomponent is a non-device instance N, where N holds two lighting devices D1 and D2. Today P has no direct device subcomponent and is not a device, so it contributes nothing. If P was the whole selection, subIds0 stays empty and usSel is false. The command then quietly switches to asking for picks, although the user selected something that contains two devices. The devices are really in the model. The code just stops one level too early.

The second weakness is repetition. Say the user selects P together with its direct device subcomponent D. D is itself a FamilyInstance of category -2008087 with no device subcomponents. P adds D, and D on its own turn adds itself, so subIds0 becomes [D, D] and D is tagged twice. The pick loop has the same problem: clicking an already tagged device in the same run calls a.A again.

The third is model groups. A Group is not a FamilyInstance, so selecting a group of lighting devices contributes nothing. With only the group selected, the command again drops into pick mode. Finally, the line eSub.Category.Id.Value assumes both that GetElement returned something and that the element has a category. A subcomponent without a category raises a NullReferenceException in the middle of the command.

These are all the same job: turning a selection into the set of devices to tag, each once. So I want one collection routine rather than several patches inside the nested ifs of Execute. I will add a small predicate, e_dispositivo, that returns true only when the element exists, has a category, and that category's id equals a named constant CAT_DISPOSITIVO holding -2008087. That removes the repeated literal and the null dereference in one place. A helper adicionar_id appends an id only when a HashSet named vistos accepts it, so the list keeps first-seen order while duplicates are dropped.

For the depth problem I keep the existing rule at its current shape and only extend it downward. A subcomponent that is a device is collected and not descended into, exactly as today. A subcomponent that is not a device but is a FamilyInstance is searched in the same way, recursively. The function coletar_subcomponentes reports whether any device was met below the instance. The caller keeps the old fallback: the instance is added itself only when nothing was found below it and it is a device. For a one-level family this gives exactly the old result, apart from duplicates.

I considered letting a device subcomponent also be descended into, so that a device containing devices would yield the inner ones. That would change what an ordinary selection of a direct device subcomponent yields today, and nobody asked for that. So device subcomponents stay leaves.

One subtle point is what "found" means when a device was already collected through another selected element. In the old code, achouTl became true whenever a device subcomponent existed, even if it had appeared before. I keep that meaning: coletar_subcomponentes sets achou whenever it meets a device, whether or not adicionar_id actually appends it. Otherwise a host whose only device had already been collected would wrongly fall back to adding itself, if it happened to be a device too.

Groups go through coletar_dispositivos. For a Group it calls itself on every element from GetMemberIds, which handles nested groups naturally. Detail groups contain no lighting devices, so they contribute nothing and need no special case. Members that are family instances follow the same nested-device rule. Group lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed. I do not need a visited set for instances: family nesting cannot form cycles, and vistos already stops duplicates. A second walk of an instance reached twice is cheap.

The Execute block then reduces to creating subIds0 and vistos and calling coletar_dispositivos for each selected id. Order is preserved, since everything is appended depth-first in the order Revit returns the selection and the subcomponents. The clearing of the selection, the usSel decision and the popping loop stay as they are. Because subIds0 now holds unique ids, the comment about first turning false when the list empties remains accurate.

For pick mode I add a HashSet marcados before the loop, and change the tagging condition to require that marcados.Add(elt.Id) succeeds. A repeated pick therefore skips a.A. Because elt is still non-null, first stays true and the user is simply asked for the next pick. Pressing Escape still ends the loop as before, since that path leaves elt null. In selection mode marcados never rejects anything, because the list is already unique. Sharing one check keeps the two modes consistent. The tag-all branch returns earlier and is untouched. So are the a.A arguments, the dialog, the stored settings and the tag type handling.

With the examples: selecting P and D used to give [D, D] and two tags, and now gives [D] and one. Selecting only P with the devices under N used to give an empty list and a pick prompt, and now gives [D1, D2] and two tags with no prompt. Selecting a group holding D3 and D4 used to fall into pick mode, and now tags D3 and D4. Picking D5, then D5 again, then pressing Escape used to place two tags on D5, and now places one. A host with a subcomponent that has no category used to throw, and now treats that subcomponent as a non-device and carries on.

The header comment says the loop tags elements taken from the selection or picked. I will extend it to say that the selection is searched through nested subcomponents and model groups, and that no element is tagged twice in one run.

A test should pin down several cases. First, a plain selected device gives exactly one entry, its own id. A host with direct device subcomponents gives those, in order, and not itself. A two-level nesting yields the inner devices. A selected host together with its own device subcomponent yields that device once. Groups, including a group inside a group, yield their devices. A subcomponent without a category no longer throws. In pick mode, a repeated pick must call a.A only once while the loop keeps prompting.

@@ -4,8 +4,10 @@
  * types of the lighting device tag category into a sorted list of unique display names, loads the
  * last-used settings stored under a key from a.B, and lets the user edit them through get_valor.
  * The edited values are saved back. Then either one call to a.A tags everything, or a loop tags
- * elements taken from the selection or picked one at a time. dicncls and dictag share the display
- * names as keys and carry the chosen type name and family name to each tagging call.
+ * elements taken from the selection or picked one at a time. The selection is searched through
+ * nested subcomponents and model groups, and no element is tagged twice in one run. dicncls and
+ * dictag share the display names as keys and carry the chosen type name and family name to each
+ * tagging call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class ecpic_145 : IExternalCommand
     {
+        // Id da categoria de dispositivos de iluminacao usado na selecao.
+        private const long CAT_DISPOSITIVO = -2008087;
+
+        //*********************************************************
+        // E_dispositivo
+        //*********************************************************
+        // True when the element exists and its category id is CAT_DISPOSITIVO. Elements without
+        // a category are never devices.
+        private static bool e_dispositivo(Element e)
+        {
+            if ((e == null) || (e.Category == null))
+            {
+                return false;
+            }
+            return (e.Category.Id.Value == CAT_DISPOSITIVO);
+        }
+
+        //*********************************************************
+        // Adicionar_id
+        //*********************************************************
+        // Appends id to lst unless vistos already holds it, so lst keeps first-seen order and
+        // never repeats an id.
+        private static void adicionar_id(ElementId id, List<ElementId> lst, HashSet<ElementId> vistos)
+        {
+            if (vistos.Add(id))
+            {
+                lst.Add(id);
+            }
+        }
+
         //*********************************************************
         // Get_valor
         //*********************************************************
@@ -129,6 +161,74 @@
 			};
             return ret;
         }
+        //*********************************************************
+        // Coletar_subcomponentes
+        //*********************************************************
+        // Walks the subcomponents of fam at any depth. A subcomponent that is a lighting device is
+        // collected and not descended into; any other family instance is searched in turn. The
+        // result is true when at least one lighting device was met below fam, even if it had
+        // already been collected through another selected element.
+        private static bool coletar_subcomponentes(Document doc, FamilyInstance fam, List<ElementId> lst, HashSet<ElementId> vistos)
+        {
+            bool achou = false;
+            foreach (ElementId idSub in fam.GetSubComponentIds())
+            {
+                Element eSub = doc.GetElement(idSub);
+                if (eSub == null)
+                {
+                    continue;
+                }
+                if (e_dispositivo(eSub))
+                {
+                    achou = true;
+                    adicionar_id(idSub, lst, vistos);
+                }
+                else
+                {
+                    FamilyInstance famSub = eSub as FamilyInstance;
+                    if ((famSub != null) && (coletar_subcomponentes(doc, famSub, lst, vistos)))
+                    {
+                        achou = true;
+                    }
+                }
+            }
+            return achou;
+        }
+
+        //*********************************************************
+        // Coletar_dispositivos
+        //*********************************************************
+        // Turns one selected element into the lighting devices to tag, appending them to lst in
+        // order. A family instance contributes the devices nested in it at any depth, or itself
+        // when none is nested and it is a device. A model group contributes what its members
+        // contribute, nested groups included. Ids already in vistos are skipped, so a device
+        // reached through two selected elements is tagged once.
+        private static void coletar_dispositivos(Document doc, Element e, List<ElementId> lst, HashSet<ElementId> vistos)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            FamilyInstance m_fam = e as FamilyInstance;
+            if (m_fam != null)
+            {
+                bool achouTl = coletar_subcomponentes(doc, m_fam, lst, vistos);
+                if ((!(achouTl)) && (e_dispositivo(m_fam)))
+                {
+                    adicionar_id(m_fam.Id, lst, vistos);
+                }
+                return;
+            }
+            Group grupo = e as Group;
+            if (grupo != null)
+            {
+                foreach (ElementId idMembro in grupo.GetMemberIds())
+                {
+                    coletar_dispositivos(doc, doc.GetElement(idMembro), lst, vistos);
+                }
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument Doc;
@@ -335,40 +435,14 @@
                 return Result.Succeeded;
             }
 
-            // For each selected family instance, its subcomponents with category id -2008087 are
-            // collected. The instance itself is added only when it has no such subcomponent and
-            // its own category id is -2008087.
+            // Each selected element goes through coletar_dispositivos: family instances give their
+            // nested lighting devices at any depth (or themselves), model groups give those of
+            // their members. A device reached twice is kept only once, in first-seen order.
             List<ElementId> subIds0 = new List<ElementId>();
+            HashSet<ElementId> vistos = new HashSet<ElementId>();
             foreach (ElementId id in selecao.GetElementIds())
             {
-                Element e = doc.GetElement(id);
-                if (e != null)
-                {
-                    FamilyInstance m_fam = e as FamilyInstance;
-                    if (m_fam != null)
-                    {
-                        bool achouTl = false;
-                        foreach (ElementId idSub in m_fam.GetSubComponentIds())
-                        {
-                            Element eSub = doc.GetElement(idSub);
-                            if (eSub.Category.Id.Value == -2008087)
-                            {
-                                achouTl = true;
-                                subIds0.Add(idSub);
-                            }
-                        }
-                        if (!(achouTl))
-                        {
-                            if (m_fam.Category != null)
-                            {
-                                if (m_fam.Category.Id.Value == -2008087)
-                                {
-                                    subIds0.Add(id);
-                                }
-                            }
-                        }
-                    }
-                }
+                coletar_dispositivos(doc, doc.GetElement(id), subIds0, vistos);
             }
 
             #region INSERIR_TAG_DISPOSITIVO
@@ -381,6 +455,9 @@
             // one. Otherwise it keeps asking for picks until a pick yields no element.
             bool usSel = (subIds0.Count > 0);
             bool first = true;
+            // Ids tagged so far in this run. A repeated pick is skipped and the loop asks for the
+            // next one.
+            HashSet<ElementId> marcados = new HashSet<ElementId>();
             while (first)
             {
                 Element elt = null;
@@ -416,9 +493,9 @@
                     }
                     first = (elt != null);
                 }
-                if (elt != null)
-                {
-                    // Each element is tagged individually, with false where the tag-all call
+                if ((elt != null) && (marcados.Add(elt.Id)))
+                {
+                    // Each element is tagged individually, at most once per run, with false where the tag-all call
                     // passes true, and with irei forced to true.
                     a.A(BuiltInCategory.OST_LightingDevices, BuiltInCategory.OST_LightingDeviceTags, elt, atag, fm, false, true, rot90, dx, dy, null, false, TagOrientation.Horizontal, (irot == 1));
                 }
